When adding a location is refused, or when a new icon lands somewhere unexpected, nothing is left behind to explain it. The only feedback is a message box, and it does not echo what was typed. Successful additions, cancels and closes leave no record at all. Without a record it is hard to tell after the fact why a location is missing or why two icons overlap. Every outcome of the create-location form should be written to the standard .NET trace output: each rejection with the offending values, each added location with its placement, and each cancel and close. What the user sees must not change.

Today btnOk_Click has three early exits. An empty name or system name, a system name that already exists in LocList, and a bite quality that int.TryParse rejects each show a MessageBox and return. The message boxes say what kind of problem occurred but not what the values were. The bite-quality box says only that the value must be a number, without the text from lstBitQual. The duplicate box names Sys but says nothing about the size of the list it collided with. Once the box is dismissed, nothing remains.

The success path leaves no record either. The icon position is derived from the current count with twelve slots per row and 60 px steps. That placement is the likeliest thing to look wrong: icons are dragged afterwards, so a new icon can appear on top of one already moved into the top rows. To diagnose that, one needs the count at the time of adding, the chosen row and column, and the resulting point.

btnCancel_Click just hides the form. frmCreateLoc_FormClosing turns a user close into a hide and lets every other close reason through without saying which one it was. Because the form is created once and reused, fields left filled by a cancel carry over to the next opening. A record of that would help explain stale text in the fields.

I use System.Diagnostics.Trace. It is in the standard library and needs nothing from the rest of the program. I only have to add the System.Diagnostics import. The TRACE symbol is probably defined in both build configurations, as it is by default for C# projects, so the output survives release builds. Debug would not survive them. It goes to the default listener, so it shows in a debugger's output window or any OutputDebugString viewer, and a listener can be configured later without touching this form.

I write nothing to disk myself. I also add no extra message boxes, because the task is explicit that user-visible behaviour stays the same. A small private helper next to the constructor wraps Trace.WriteLine with a fixed category, so every line from this form can be filtered by that category. It is private and changes nothing the main menu relies on: that caller only constructs the form with itself as parent and keeps the reference in CrLoc.

In the validation block, each rejection writes one trace line just before its existing MessageBox. The texts, order and returns stay exactly as they are. The empty-field line gives both trimmed lengths, so it is clear which field was empty. The duplicate line gives Sys and LocList.Count. The bite-quality line quotes lstBitQual.Text raw, which matters because the combo is editable and may hold anything. I do not print the existing location's name on a duplicate, since that would rely on members of LocationClass this form does not touch today.

After LocList.Add, I trace the system name, display name, row Count / 12, column Count % 12, the IconCoor coordinates, BitQual and the list count after adding. For example, with 13 locations already present and quality 3, nothing is traced today. The new line reads that the location was added in slot row 1, column 1, at (80, 80), with bite quality 3, and that the map now has 14 locations. A second example: typing "abc" as quality with system name "lake1" shows the same error box as before. Now it also traces that bite quality 'abc' is not an integer for location 'lake1', and nothing is added.

Cancel traces the name and system name still in the fields, because cancel does not clear them. FormClosing traces the user-close-to-hide conversion. A new else branch traces the CloseReason for every other case, for example ApplicationExitCall. The branch only writes a line. It does not set e.Cancel, so those closes still proceed as before, and the existing comment about them stays true.

A test should pin down that each rejection path still returns without changing LocList and still shows its original text. It should check that exactly one trace line with the form's category is emitted per outcome. It should also check that the success line's row, column and point agree with the 12-per-row formula, for example at Count 0 (row 0, column 0, (20, 20)) and Count 12 (row 1, column 0, (20, 80)). A listener attached to Trace.Listeners in the test is enough to capture the lines.

@@ -5,6 +5,7 @@
  * RefreshProcessing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Категория Trace, по которой отбираются записи этой формы
+        /// </summary>
+        const string TraceCategory = "frmCreateLoc";
+
+        /// <summary>
+        /// Пишет диагностическое сообщение формы в Trace (окно вывода отладчика или подключенный слушатель)
+        /// </summary>
+        void TraceLoc(string Message)
+        {
+            Trace.WriteLine(Message, TraceCategory);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             string Name = txtLocName.Text.Trim();
@@ -34,6 +48,8 @@
             int BitQual;
             if (Name.Length == 0 || Sys.Length == 0)
             {
+                TraceLoc("Rejected: empty field, name length " + Name.Length + ", system name length " + Sys.Length
+                    + "; nothing added");
                 MessageBox.Show("Введите название и системное имя локации!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -41,6 +57,8 @@
             // letting Dictionary.Add throw.
             if (VarParent.MyWorld.CurrentMap.LocList.ContainsKey(Sys))
             {
+                TraceLoc("Rejected: system name '" + Sys + "' already in LocList ("
+                    + VarParent.MyWorld.CurrentMap.LocList.Count + " locations); nothing added");
                 MessageBox.Show("Локация с системным именем " + Sys + " уже есть на водоеме!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -48,6 +66,8 @@
             // values.
             if (!int.TryParse(lstBitQual.Text, out BitQual))
             {
+                TraceLoc("Rejected: bite quality '" + lstBitQual.Text + "' is not an integer (location '" + Sys
+                    + "'); nothing added");
                 MessageBox.Show("Качество клева должно быть числом!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -58,6 +78,11 @@
             // (20 + 1*60, 20 + 1*60) = (80, 80).
             Point IconCoor = new Point(20 + (Count % 12) * 60, 20 + (Count / 12) * 60);
             VarParent.MyWorld.CurrentMap.LocList.Add(Sys, new WorldMapClass.MapClass.LocationClass(Name, Sys, IconCoor, BitQual));
+            // Row and column of the slot help when a new icon turns up on top of one already dragged
+            // into the top rows.
+            TraceLoc("Added location '" + Sys + "' (" + Name + ") in slot row " + (Count / 12) + ", column " + (Count % 12)
+                + " at (" + IconCoor.X + ", " + IconCoor.Y + "), bite quality " + BitQual
+                + "; map now has " + VarParent.MyWorld.CurrentMap.LocList.Count + " locations");
 
             // The same instance is reused, so the text fields are cleared for the next location;
             // the quality combo keeps its last value.
@@ -69,6 +94,9 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Cancel does not clear the fields, so whatever was typed is still there next time
+            TraceLoc("Cancelled; name '" + txtLocName.Text + "', system name '" + txtLocSystemName.Text
+                + "' left in the fields");
             Hide();
         }
 
@@ -81,6 +109,12 @@
                 // let the form close normally.
                 e.Cancel = true;
                 Hide();
+                TraceLoc("User close turned into Hide");
+            }
+            else
+            {
+                // Only recorded; the close itself goes ahead as before
+                TraceLoc("Form closing, reason " + e.CloseReason);
             }
         }
     }
